A caller that scans the inbox has no control over the walk once it starts and learns nothing from it afterwards. Returning false from the callback only skips the rest of one folder, so a shutdown or a user's cancel still has to sit through every subfolder. A folder that cannot be read leaves only a debug log line, so a partial scan looks the same as a full one. Callers should be able to end the whole scan early without an exception, and find out whether it covered everything and which folders it did not. Existing scan calls must keep working as they do.

The public scan takes one callback, resolves the inbox through the profile and hands it to the private recursive method. It returns void, and the private method returns void too, so nothing that happens during the walk reaches the code that asked for it. The only channel back is the callback itself, and its return value has a narrow meaning.

That meaning is spelled out on the delegate: false stops only the remaining items of the current folder, and its subfolders are still scanned. This is useful for a caller that walks from the newest end and wants to skip the old part of each folder. It is useless for a caller that wants to leave altogether, because the walk simply carries on with the next folder and calls back again.

The second gap is in how failures end. The outer catch logs at debug level and returns without rethrowing, and the per-message catch logs a warning and moves on. Both are sensible for a walk that should survive a bad folder, but the caller is never told. Code that records "this mailbox has been scanned up to now" after the call cannot distinguish a full pass from one where a whole subtree was abandoned.

I could change what false means, but callers that return it today rely on subfolders still being visited, so that is out. Letting the callback throw a special exception does not work either, since the per-message handler catches Exception and would swallow it. A three-way return value would change the delegate's signature and break every existing callback. A cancellation token fits better: it can be triggered from inside the callback or from another thread, and it is the standard way to express this in .NET.

So I want a second public overload that takes the callback and a token and returns a result object. The existing one-argument method stays void and forwards with CancellationToken.None, which never reports cancellation, so the added checks never fire for it. Keeping it void rather than giving it a return type also means any place that passes it as a method group still compiles.

Cancelling should not throw. The interesting output of an interrupted scan is precisely what it managed to cover, and an OperationCanceledException would discard that. It would also have to be steered past the catch blocks at every recursion level. Setting a flag and breaking out of the loops is simpler, and the partial result comes back through the normal return.

The token has to be looked at in two places. One is the top of the item loop, before the type test, so that a long run of non-mail items is interruptible as well. At that point the item has already been fetched, and neither the mail wrapper nor the existing release for non-mail items will handle it. The new branch therefore releases it with the same SafeRelease call before leaving the loop.

The other place is just before recursing into a child folder that ShouldScan accepts. Breaking out of the item loop alone would fall through to the subfolders, which is exactly today's behaviour for false. With the check there, every level of the recursion stops at its next accepted child, so the whole walk unwinds without extra plumbing. Checking after ShouldScan also means a rejected folder never counts as something cancellation left behind.

Take an inbox with three messages and two ordinary subfolders, and a caller that decides to quit during the first message. Today the best it can do is return false, after which both subfolders are walked and the callback is invoked again for any mail in them. With the new overload it cancels the token and returns true. The second message is fetched, released and never handed over, the first subfolder is refused, and the result has FoldersVisited 1, IsStopped true and IsComplete false.

Now take the same inbox with no cancellation, where reading one subfolder's items throws after its path was read. Today that yields one debug line and a normal return. Under the new lines the outer catch also marks the folder, so IncompleteFolders holds that one path. FoldersVisited is 3 provided the subfolders have no children of their own, IsStopped is false, and IsComplete is false.

There is a quieter case: an item collection that is not valid, where the item loop is bypassed without any exception. A folder whose items were never seen is not covered, so it belongs in the same list. That folder could still fail later while its children are walked, and I do not want it listed twice. A local flag set by either cause, and read once after the try and catch, gives one entry per folder.

The path may still be null in the catch if reading it is what failed. I record the null entry rather than dropping it, because dropping it would make IsComplete claim success, and I document that on the property. The list is exposed as a read-only view, so a caller cannot alter the result by accident. Messages whose callback threw get a plain count, since the callback itself already knows which message it was given.

IsStopped is set only when an item or an accepted child was actually left out. A token cancelled during the very last message of the last folder therefore still yields a complete scan, which is the truthful answer. Items skipped because the callback returned false do not count against completeness either, as the caller chose that. A callback that throws because of its own token is counted as a failed message, and the walk then ends at the next check. The comment saying the inbox is always scanned needs rewording, because a token cancelled beforehand means its items are not handed over; what stays true is that it is never filtered out by name.

Tests should pin a cancel in the first callback: no further callbacks, in that folder or below. They should also pin that false still reaches the subfolders, that a throwing callback raises FailedMessages by one while later messages are still delivered, and that a failing subfolder appears once while its siblings are visited. An already cancelled token over a non-empty inbox should give zero callbacks and IsStopped true. Whether the folder and profile wrappers can be faked for this still has to be checked; otherwise it probably needs a small test mailbox.

@@ -4,8 +4,12 @@
  * to the private recursive Scan, which visits a folder's items from last to first and then
  * recurses into each child folder that ShouldScan accepts. Item-level failures are logged as
  * warnings and skipped. Folder-level failures abandon the rest of that folder and its subtree.
+ * Both are also recorded in the ScanResult returned by the cancellable Scan overload, whose token
+ * ends the whole walk at the next item or child folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Evrania.Logging;
 using Evrania.Services.Outlook.Framework.Mapi;
 using Evrania.Services.Outlook.Framework.OOM;
@@ -17,9 +21,47 @@
         /// <summary>
         /// Returning false stops only the remaining items of the current folder; its subfolders are
         /// still scanned. scannedInFolder counts every item, mail or not, visited earlier in the
-        /// same folder, so the first item gets 0.
+        /// same folder, so the first item gets 0. To end the whole scan, cancel the token passed
+        /// to Scan.
         /// </summary>
         public delegate bool OnScanSafeItem(SafeFolder folder, SafeMailItem message, int scannedInFolder);
+
+        /// <summary>
+        /// What one scan covered. Items skipped because the callback returned false and folders
+        /// rejected by ShouldScan are left out on purpose and do not make a scan incomplete.
+        /// </summary>
+        public class ScanResult
+        {
+            private readonly List<string> _incompleteFolders = new List<string>();
+
+            /// <summary>Folders entered, including the inbox and those in IncompleteFolders.</summary>
+            public int FoldersVisited { get; internal set; }
+
+            /// <summary>Mail items whose callback threw.</summary>
+            public int FailedMessages { get; internal set; }
+
+            /// <summary>True when cancellation left an item or an accepted child folder out.</summary>
+            public bool IsStopped { get; internal set; }
+
+            /// <summary>
+            /// Paths of the folders whose items or subfolders could not all be read. An entry is
+            /// null when the path itself could not be read.
+            /// </summary>
+            public IList<string> IncompleteFolders
+            {
+                get { return _incompleteFolders.AsReadOnly(); }
+            }
+
+            public bool IsComplete
+            {
+                get { return !IsStopped && FailedMessages == 0 && _incompleteFolders.Count == 0; }
+            }
+
+            internal void AddIncompleteFolder(string path)
+            {
+                _incompleteFolders.Add(path);
+            }
+        }
 
         private readonly ILog _log = Log.Default.GetLogger<FolderScanner>();
         private readonly OutlookProfile _profile;
@@ -35,14 +77,26 @@
 
         public void Scan(OnScanSafeItem scanCallback)
         {
+            Scan(scanCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same walk, but ends it once the token is cancelled and reports what was covered.
+        /// Cancelling does not throw: the result of the partial scan is returned with IsStopped set.
+        /// A callback that is already running is not interrupted.
+        /// </summary>
+        public ScanResult Scan(OnScanSafeItem scanCallback, CancellationToken cancellation)
+        {
             var outlook = Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox;
             var knownFolder = _profile.GetKnownFolder(outlook);
-            Scan(knownFolder, scanCallback);
+            var result = new ScanResult();
+            Scan(knownFolder, scanCallback, result, cancellation);
+            return result;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. It is applied only to child folders, so the inbox
-        /// passed in by the public Scan is always scanned.
+        /// passed in by the public Scan is never filtered out.
         /// </summary>
         public static bool ShouldScan(SafeFolder folder)
         {
@@ -53,8 +107,11 @@
             return true;
         }
 
-        private void Scan(SafeFolder folder, OnScanSafeItem scanCallback)
-        {
+        private void Scan(SafeFolder folder, OnScanSafeItem scanCallback, ScanResult result, CancellationToken cancellation)
+        {
+            result.FoldersVisited++;
+            // Set by every cause and read once at the end, so a folder is reported only once.
+            var incomplete = false;
             // Declared outside the try so the catch can log it; it stays null if reading
             // folder.Path itself throws.
             string path = null;
@@ -80,6 +137,14 @@
                         // the increment clause, so non-mail items advance the count too.
                         for (var item = items.Value.GetLast(); item != null; item = items.Value.GetPrevious(), count++)
                         {
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                // Already fetched but never wrapped, so it is released here.
+                                ComObj<object>.SafeRelease(item);
+                                result.IsStopped = true;
+                                break;
+                            }
+
                             // We care about filtering out garbage
                             var message = item as Microsoft.Office.Interop.Outlook.MailItem;
                             if (message != null)
@@ -103,6 +168,7 @@
                                     {
                                         _log.Warn(@"unexpected error processing item in Scan() but don't worry that's fine",
                                             e);
+                                        result.FailedMessages++;
                                     }
                                 }
                             }
@@ -112,6 +178,11 @@
                                 ComObj<object>.SafeRelease(item);
                             }
                         }
+                    }
+                    else
+                    {
+                        // The collection itself was not valid, so no item of this folder was seen.
+                        incomplete = true;
                     }
                 }
 
@@ -129,7 +200,13 @@
                         {
                             if (ShouldScan(folderInFolder))
                             {
-                                Scan(folderInFolder, scanCallback);
+                                // Every level of the recursion stops here, which ends the whole walk.
+                                if (cancellation.IsCancellationRequested)
+                                {
+                                    result.IsStopped = true;
+                                    break;
+                                }
+                                Scan(folderInFolder, scanCallback, result, cancellation);
                             }
                         }
                     }
@@ -140,6 +217,12 @@
                 // Catches anything thrown outside the per-item handler, logs it at debug level
                 // with whatever path was read, and returns without rethrowing.
                 _log.Debug(@"couldn't scan folder " + path, e);
+                incomplete = true;
+            }
+
+            if (incomplete)
+            {
+                result.AddIncompleteFolder(path);
             }
         }
     }
